A flatbed weighing document holds all its weighings but cannot say what they add up to. Anyone who needs the total gross weight, or the total net of container tare, has to walk the line items and repeat the tare arithmetic, with the risk of getting it slightly different from the rule applied when a weighing is added.

The document should give both totals itself, at any stage. Weighings in different units of measure must never be summed together, so each unit gets its own total. With no weighings there are no totals. What is accepted, rejected or stored must not change.

The document keeps each accepted weighing in WeighingWorkflowLineItems, and that list is all it offers about weight. The tare arithmetic exists only as a local value while a line item is being added: ContainerTareValueKilos times NoContainers, compared with the gross value and then forgotten. Nothing on the document states a net weight, for one weighing or for all of them.

That matters because other parts of the program, goods received notes among them, hold this document as its concrete type, and they probably care about weight. Each would have to rebuild the tare product, and it is easy to subtract a single container's tare and forget the count. The rule belongs beside the check that already applies it, so I want the document to answer the question.

I add two queries, GetTotalGrossWeights and GetTotalNetWeights, over one private summing helper and one private helper that gives the net of a single line item. I make them methods and not get-only properties on purpose. The document is rebuilt from JSON elsewhere, and a serializer would probably write out any public property, which would change the stored form. A method stays out of that, and since the totals are computed on demand there is no running figure to keep in step when a weighing is added or when the public list is replaced.

The return type needs some thought. A single figure looks simpler, but every weighing carries its own UnitOfMeasure, and nothing in the tare comparison ties one weighing's unit to another's. Adding 100 of one unit to 5 of another gives 105 of nothing. Throwing on a mixture would make a query fail for a document that was accepted, and converting needs factors this class does not have. So I group by unit and return one CommodityUnitOfMeasure per unit, in the order the units first appear. The common document gives a list with one entry, and an empty document gives an empty list, which avoids inventing a unit for zero.

Take two weighings in the same unit: gross 100 in 4 containers at 2.5, and gross 60 in 2 containers at 2.5. Today a caller gets two line items and must work out tares of 10 and 5 alone. With the new methods the gross list holds one entry of 160 and the net list one entry of 145, from 90 plus 55. If the second weighing were in another unit, the gross list would hold 100 and 60 as separate entries and the net list 90 and 55.

The boundary follows the existing check. Four containers at 2.5 against a gross of 9 are still refused, because 10 is greater than 9, while a gross of exactly 10 is accepted and contributes a net of zero. Any line item that came through that check therefore nets to zero or more. I leave the comparison as it is and only extend its comment to say that GetNetWeight depends on it. A list assigned from outside skips the check and could net below zero; I let that show instead of clamping it, since a clamp would hide bad data.

One limit is inherited. The tare is held in kilos, yet the check compares it directly with the gross value whatever its unit, and my net subtracts it in the same way. Being consistent with the rule that admits the weighing seems better than a second interpretation, and the summary on the net method says so. Whether units other than kilos are used in practice still has to be checked.

Tests should pin the empty document, the 160 and 145 example, a mixture of units giving separate entries in first-seen order, and the gross-equals-tare case giving a net entry of zero. One more should confirm a document and check that both totals read the same before and after, since they depend only on the line items. The header comment also gains a sentence saying the totals are derived and not stored.

@@ -5,7 +5,8 @@
  * of a single grade. A confirm command moves the status to Confirmed, calls InspectionStrategy
  * with the submitted batch, and stores the inspected batch that the returned strategy builds from
  * the line items. Line items can only be added, and the document confirmed, while the status is
- * New, so confirming ends editing.
+ * New, so confirming ends editing. The total weights, gross and net of container tare, are worked
+ * out from the line items each time they are asked for and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         public override DocumentType DocumentType
         {
             get { return DocumentType.FlatbedInspectionWorkflowWeighing; }
+        }
+
+        // The totals are methods and not properties, so that they stay out of the document's
+        // serialized form.
+
+        /// <summary>
+        /// Total gross weight of the line items, with one entry per unit of measure in the order
+        /// the units first appear. Empty when there are no line items.
+        /// </summary>
+        public List<CommodityUnitOfMeasure> GetTotalGrossWeights()
+        {
+            return SumByUnitOfMeasure(lineItem => lineItem.GrossWeight);
+        }
+
+        /// <summary>
+        /// As GetTotalGrossWeights, but with the tare of all containers taken off. The tare value
+        /// is used without unit conversion, as it is when a line item is added.
+        /// </summary>
+        public List<CommodityUnitOfMeasure> GetTotalNetWeights()
+        {
+            return SumByUnitOfMeasure(GetNetWeight);
         }
 
         /// <summary>
@@ -153,7 +175,8 @@
             }
             // Total tare is the per-container tare times the container count; e.g. 4 containers at
             // 2.5 kg give 10, so a gross of 9 is rejected while a gross of exactly 10 passes with
-            // a net of zero.
+            // a net of zero. GetNetWeight takes the tare off in the same way, so a line item that
+            // passes here never has a net weight below zero.
             var containerTareWeight = lineItemCommand.WeighingContainerInfo.ContainerTareValueKilos *
                                       lineItemCommand.WeighingContainerInfo.NoContainers;
             if (containerTareWeight > lineItemCommand.WeighingGrossValue.Value)
@@ -189,6 +212,25 @@
             WeighingWorkflowLineItems.Add(lineItem);
         }
         
+        private static CommodityUnitOfMeasure GetNetWeight(FlatbedInspectionWeighingWorkflowLineItem lineItem)
+        {
+            var containerTareWeight = lineItem.WeighingContainerInfo.ContainerTareValueKilos *
+                                      lineItem.WeighingContainerInfo.NoContainers;
+            return new CommodityUnitOfMeasure(lineItem.GrossWeight.UnitOfMeasure,
+                                              lineItem.GrossWeight.Value - containerTareWeight);
+        }
+
+        private List<CommodityUnitOfMeasure> SumByUnitOfMeasure(
+            Func<FlatbedInspectionWeighingWorkflowLineItem, CommodityUnitOfMeasure> getWeight)
+        {
+            // Weights in different units cannot be added together, so each unit is summed alone.
+            return WeighingWorkflowLineItems
+                .Select(getWeight)
+                .GroupBy(weight => weight.UnitOfMeasure)
+                .Select(unit => new CommodityUnitOfMeasure(unit.Key, unit.Sum(weight => weight.Value)))
+                .ToList();
+        }
+
         private void ApplyConfirmCommand(Command command)
         {
             var confirmCommand = (command as ConfirmFlatbedInspectionWeighingWorkflowCommand);
